The action sheet popup can only be dismissed by tapping the empty area around the rows. Nothing on screen tells the user this, and on a short list most of the screen is blank, so people get stuck or pick an option by accident. Callers want to be able to pass a cancel text, for example "取消". A separate row with that text should then appear at the bottom, below the options. Tapping it closes the popup without reporting a selection. Existing calls that pass only the list must look and behave exactly as today.

Right now `ActionSheetPage` builds a white backing view whose height is `heightLab` times the item count. It sets its top `y` to `ScreenHeight - contentView.HeightRequest - 2 * margin`, moved up another 34 on iPhone X type devices. It then lays each row and its 0.5-high separator directly into the `RelativeLayout` at `y + i * heightLab`. The only way out without choosing is the transparent full-screen `page_bg`. Its tap pops the popup and never raises `SelectItem`. That behaviour works, but nothing visible hints at it.

I want an optional cancel row in the usual action-sheet style: a separate white strip under the options, with a small gap between them. I'm adding it as an optional constructor parameter, `string cancelText = null`, rather than a second constructor or a settable property. The layout is computed once in `InitViews`, which runs inside the constructor. A property set afterwards would come too late. An optional parameter keeps `new ActionSheetPage(Datas)` and `new ActionSheetPage(ar)` compiling unchanged.

For layout, the cancel row takes the bottom slot the sheet used to occupy. Its top is `cancelY = y + contentView.HeightRequest - heightLab`, which is computed after the iPhone X adjustment, so it inherits that lift. The sheet then moves up so its bottom sits `margin` above the cancel row: `y = cancelY - margin - contentView.HeightRequest`. The rows and separators are all derived from `y` in the loop, and the white `contentView` reads `y` when it is added. So the row-creation code can stay as it is, as long as `y` is final before `contentView` is added. That means this adjustment has to sit between the iPhone X block and the `relative.Children.Add(contentView, ...)` call.

Worked example: screen height 667, three items, not an iPhone X. Today `y` is 667 - 150 - 20 = 497, and the rows sit at 497, 497+50=547 and 597. With cancel text, `cancelY` is 497 + 150 - 50 = 597 and `y` becomes 597 - 10 - 150 = 437. The rows then sit at 437, 487 and 537, the sheet ends at 587, and the cancel row spans 597 to 647. That leaves the same 20 bottom margin as before. With no cancel text `hasCancel` is false and `y` stays 497, so the layout is identical to today.

On an empty list with cancel text, the sheet has zero height and the cancel row alone sits at `y - 50`. That is acceptable and matches the existing comment that an empty list gives a zero-height sheet. An empty string is treated like null through `string.IsNullOrEmpty`, so a caller can't end up with a blank, untappable-looking strip.

The cancel row is a plain `Label` with a white background, black centred text, the sheet's width and `heightLab` height. It is not a `CustomLabel`, because it has no index to carry in `Tag`. Crucially, it has no `Tap_Tapped` handler, so `SelectItem` can never fire for it. Both callers cast the sender to `SelectedModel` and index into their own data, so a fake index such as -1 would be wrong for them. I keep the label in a field so `InitMethod`, which already wires the background tap, can also wire the cancel tap. That way all dismiss-without-selection behaviour lives in one place. The cancel row is added after the option rows and after `page_bg`, so it sits above the background and a tap on it isn't swallowed by the background layer.

A test should pin down that the default constructor yields the same row positions as today. It should check that with cancel text the last option row ends exactly `margin` above the cancel row. It should also check that tapping the cancel row pops the page without invoking `SelectItem`.

@@ -44,9 +44,14 @@
         double heightLab = 50;
         double margin = 10;
 
-        public ActionSheetPage(List<string> list)
+        // Text of the separate bottom row that closes without a selection; none when null or empty.
+        string cancelText;
+        Label cancelLab;
+
+        public ActionSheetPage(List<string> list, string cancelText = null)
         {
             this.list = list;
+            this.cancelText = cancelText;
             this.Content = relative;
             InitViews();
             InitMethod();
@@ -76,6 +81,14 @@
             if (Config.DefaultConfig.IsIphoneXDevice)
             {
                 y = y - 34;
+            }
+
+            // A cancel row takes the bottom slot and the sheet moves up above it, one margin apart.
+            var hasCancel = !string.IsNullOrEmpty(cancelText);
+            var cancelY = y + contentView.HeightRequest - heightLab;
+            if (hasCancel)
+            {
+                y = cancelY - margin - contentView.HeightRequest;
             }
             relative.Children.Add(contentView, Constraint.Constant(margin * 2), Constraint.Constant(y));
 
@@ -113,6 +126,21 @@
                 lab.GestureRecognizers.Add(tap);
                 tap.Tapped += Tap_Tapped;
             }
+
+            if (hasCancel)
+            {
+                cancelLab = new Label
+                {
+                    BackgroundColor = Color.White,
+                    WidthRequest = contentView.WidthRequest,
+                    HeightRequest = heightLab,
+                    Text = cancelText,
+                    TextColor = Color.Black,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                relative.Children.Add(cancelLab, Constraint.Constant(2 * margin), Constraint.Constant(cancelY));
+            }
         }
 
         void InitMethod()
@@ -123,6 +151,17 @@
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
             };
+
+            // The cancel row closes like the background does and never raises SelectItem.
+            if (cancelLab != null)
+            {
+                var tapCancel = new TapGestureRecognizer();
+                cancelLab.GestureRecognizers.Add(tapCancel);
+                tapCancel.Tapped += (sender, e) =>
+                {
+                    Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                };
+            }
         }
 
         void Tap_Tapped(object sender, EventArgs e)
